The all-gift pop-up can hand the player nothing. It picks coins, stars or hearts without looking at how many hearts the player has, so someone with full hearts or unlimited lives can be offered hearts that are simply lost, and someone missing one heart can be promised two. Please make the pop-up offer only what the player can really use, with the number on the icon matching what is received, even if hearts change while it is open. Whenever a gift fills the hearts exactly, the heart button's second text should disappear too.

The all-gift branch in Start draws a kind with Random.Range(0,giftAll.Length) and then an amount in a switch: a coin value from valGift, 1 to 3 stars, or 1 or 2 hearts. Nothing in that block consults VarManager. The draw is blind to the player's state, and the cost of that only appears later, when the reward is applied.

On the collecting side, the hearts branch adds valGiftAles to VarManager.hearts and then cuts anything above 5 back to 5. The cap is right in itself, but it is also where the gift silently vanishes. Coins and stars have no such ceiling in the drawing code, so hearts are the one kind that needs a check before it is offered.

Take a player with 5 hearts and a draw of kind 2 with amount 2. Today the icon shows hearts with a 2, the count goes to 7, is cut to 5, and the label reads 5/5 as it would have before. The player has used up a gift for nothing. With the new selection, kind 2 is not among the candidates for this player, so the pop-up shows coins or stars and the reward is real.

Now take 4 hearts and an amount of 2. Today the icon promises 2, the count reaches 6 and is cut to 5, so one heart arrives. Under the new lines the amount is reduced to 1 before it is displayed, the icon says 1, and the count goes to 5. The result for the player is the same, but the promise is now honest.

That second example exposes a trap. For a heart gift, the present code hides the heart button's second child text only inside the hearts > 5 condition. Once the amount is cut to fit, an overshoot practically stops happening, so leaving that comparison alone would mean a full count no longer hides the text. The comparison therefore has to become at least the maximum. This also settles a case that is already wrong: 4 hearts plus a drawn amount of 1 gives exactly 5, 5 > 5 is false, and the text stays although hearts are full.

Unlimited lives deserve the same treatment as full hearts. While VarManager.heartsUnlimited is set, the label is the infinity sign rather than a count, so a heart gift changes nothing the player can see or is likely to need. I make the test for whether hearts fit require both that lives are limited and that the count is below the maximum, and I keep it in one small method because both the draw and the later check depend on it.

For the draw itself I collect the allowed indices into a list and pick from that. The alternative of drawing as today and drawing again on an unsuitable result is shorter, but it loops for an unpredictable number of turns. Replacing an unsuitable hearts draw with coins would avoid the loop but skew the odds towards coins. With the list, the remaining kinds stay equally likely, and when hearts do fit the list is simply every index in order, so the single kind draw has the same range and the same meaning as now.

The list cannot come out empty as long as giftAll holds at least one sprite, because only index 2 is ever left out and indices 0 and 1 come before it. An empty giftAll already fails today at giftAll[ales], so I add no handling for it. The coin table and the ranges for stars and hearts keep their values; the table only moves to a field initialiser, since the draw can now run more than once for the same pop-up.

I also considered compensating at the moment of collection, for instance by paying lost hearts out as coins. That would need an exchange rate nobody has decided, and the icon would still promise something other than what arrives. Choosing a usable gift up front keeps the picture, the number and the reward in agreement without any new balancing.

Choosing at the start is not quite enough, though, because the pop-up waits for a tap and hearts probably refill on a timer in the meantime. Update is empty at present, so it is the natural place to keep a heart gift in step. If hearts no longer fit at all, it picks another gift and redraws the icon. If only fewer fit, it lowers the number. With 3 hearts and a gift of 2, one heart arriving makes the count 4, and the icon changes from 2 to 1 before the player collects it.

Update runs for every pop-up that uses this class, so the check must be harmless for the others. The kind field starts at 0 and only the all-gift draw ever sets it to the hearts index, which means the first comparison ends the method for the rest, without comparing the canvas name every frame. Coins and stars gifts leave at the same point, so they never change once they are on screen.

There is one interaction to guard. Collecting hearts can fill the count, and Update could then see a heart gift that no longer fits and draw a new one just before the canvas, which the class comment says each button case destroys, is gone. That would be pointless work and confusing to debug, so the hearts branch disables the component first. I keep the cap when collecting as well, because the count may still move between the last Update and the tap.

The number 5 now matters in the fit check, the cut, the cap and the label, so I give it a name and use that in the unlimited-lives gift too, where hearts are refilled. The value and the label text remain the same: 3 hearts still read 3/5. Existing use is compatible as well, since a test parses the icon's child text as an integer and then calls triggerMenuBehavior(2), and that text is still the plain amount that gets applied.

Tests should pin the player's state rather than a particular random result. With 5 hearts, or with unlimited lives, repeated openings must never show the hearts sprite. With 4 hearts, any heart gift must show 1, and collecting it must give 5/5 with the second text disabled. With 3 hearts and a heart gift of 2 on screen, raising the count to 4 and letting Update run must show 1, and raising it to 5 instead must switch to another kind. With few hearts, all three kinds must still be possible.

@@ -1,10 +1,12 @@
 /*
  * Drives several gift pop-ups and tells them apart by the cloned canvas name. Start binds the
  * canvas to the main camera, grows it from 0.1 to full scale and disables the other buttons. For
- * the all-gift variant, Start also picks a random gift kind and amount. Each button case applies
+ * the all-gift variant, Start also picks a random gift kind and amount that the player has room
+ * for, and Update adjusts a heart gift while the pop-up is open. Each button case applies
  * its reward to VarManager, updates the top-bar text, re-enables the buttons, clears the
  * open-pop-up flag, saves, and destroys the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -27,7 +29,13 @@
 
     AbstractGoTween _tweenScale;
 
-    int[] valGift;
+    // The count at which hearts are full.
+    const int maxHearts = 5;
+    // The index of hearts in giftAll, and so the value of ales for a heart gift.
+    const int giftHearts = 2;
+
+    // The coin amounts that the all-gift pop-up can give.
+    int[] valGift = new int[] {50, 70, 90, 100, 120, 150, 200, 250, 300, 400};
     int valGiftAles, ales;
 
     void Start () {
@@ -51,32 +59,8 @@
         }
 
         if(popCanvas.name == "PopGiftAll(Clone)"){
-            int indexAles = 0;
-            valGift = new int[] {50, 70, 90, 100, 120, 150, 200, 250, 300, 400};
-
-            // ales picks the sprite, and the switch maps 0, 1 and 2 to coins, stars and hearts,
-            // which button case 2 reads back.
-            ales = Random.Range(0,giftAll.Length);
-
-            switch(ales){
-                case 0:
-                    // For example, index 3 gives 100 coins.
-                    indexAles = Random.Range(0, valGift.Length);
-                    valGiftAles = valGift[indexAles];
-                break;
-
-                case 1:
-                    // Stars are 1 to 3.
-                    valGiftAles = Random.Range(1,4);
-                break;
-
-                case 2:
-                    // Hearts are 1 or 2.
-                    valGiftAles = Random.Range(1,3);
-                break;
-            }
-            icon.GetComponent<Image>().sprite = giftAll[ales];
-            icon.GetChild(0).GetComponent<Text>().text = "" + valGiftAles;
+            PickGiftAll();
+            ShowGiftAll();
 
 
         }
@@ -86,6 +70,22 @@
 
 
     void Update () {
+
+        // Only PickGiftAll sets ales to giftHearts, so the other pop-ups and gifts stop here.
+        if(ales != giftHearts){
+            return;
+        }
+
+        // Hearts can change while the pop-up is open. When none fits any more, another gift is
+        // picked. When fewer fit than shown, the amount is cut down.
+        if(!HeartsFit()){
+            PickGiftAll();
+            ShowGiftAll();
+        }
+        else if(CutHearts(valGiftAles) != valGiftAles){
+            valGiftAles = CutHearts(valGiftAles);
+            ShowGiftAll();
+        }
 
     }//void Update () {}
 
@@ -107,6 +107,71 @@
 
 
     }//void StartLoadPop(){}
+
+
+    // A heart gift is only of use while lives are limited and at least one heart is missing.
+    bool HeartsFit(){
+
+        return !VarManager.heartsUnlimited && VarManager.hearts < maxHearts;
+
+    }//bool HeartsFit(){}
+
+
+    // Lowers a heart gift until it fits, but never below 1. For example, with 4 hearts a gift of
+    // 2 becomes 1.
+    int CutHearts(int nrHearts){
+
+        while(nrHearts > 1 && VarManager.hearts + nrHearts > maxHearts){
+            nrHearts--;
+        }
+
+        return nrHearts;
+
+    }//int CutHearts(int nrHearts){}
+
+
+    // Picks the kind and the amount of the all-gift pop-up.
+    void PickGiftAll(){
+
+        // Every kind is equally likely, but hearts are left out when they would be lost.
+        List<int> kinds = new List<int>();
+        for(int i = 0; i < giftAll.Length; i++){
+            if(i != giftHearts || HeartsFit()){
+                kinds.Add(i);
+            }
+        }
+
+        // ales picks the sprite, and the switch maps 0, 1 and 2 to coins, stars and hearts,
+        // which button case 2 reads back.
+        ales = kinds[Random.Range(0, kinds.Count)];
+
+        switch(ales){
+            case 0:
+                // For example, index 3 gives 100 coins.
+                valGiftAles = valGift[Random.Range(0, valGift.Length)];
+            break;
+
+            case 1:
+                // Stars are 1 to 3.
+                valGiftAles = Random.Range(1,4);
+            break;
+
+            case giftHearts:
+                // Hearts are 1 or 2, but only 1 when a single heart is missing.
+                valGiftAles = CutHearts(Random.Range(1,3));
+            break;
+        }
+
+    }//void PickGiftAll(){}
+
+
+    // Draws the picked gift on the icon.
+    void ShowGiftAll(){
+
+        icon.GetComponent<Image>().sprite = giftAll[ales];
+        icon.GetChild(0).GetComponent<Text>().text = "" + valGiftAles;
+
+    }//void ShowGiftAll(){}
 
 
     public void triggerMenuBehavior(int i){
@@ -126,7 +191,7 @@
                     VarManager.unlimitedHour += Item.minGift;
                 }
                 else{
-                    VarManager.hearts = 5;
+                    VarManager.hearts = maxHearts;
                     // Hides the heart button's second child text while lives are unlimited.
                     VarManager.heartsButton.transform.GetChild(1).GetComponent<Text>().enabled = false;
 
@@ -186,18 +251,22 @@
                 }
                 else{//hearts
 
-                    // Hearts are capped at 5. For example, 4 plus a gift of 2 gives 6, which is
-                    // cut to 5, and the second child text is hidden.
+                    // Stops Update, which could otherwise pick another gift once hearts are full.
+                    enabled = false;
+
+                    // The gift normally fits, and the cap covers hearts that arrived since the
+                    // last Update. The second child text is hidden as soon as hearts are full,
+                    // for example when 4 plus a gift of 1 gives 5.
                     VarManager.hearts += valGiftAles;
 
-                    if(VarManager.hearts > 5){
-                        VarManager.hearts = 5;
+                    if(VarManager.hearts >= maxHearts){
+                        VarManager.hearts = maxHearts;
                         VarManager.heartsButton.transform.GetChild(1).GetComponent<Text>().enabled = false;
                     }
 
                     // Shows the count as n/5, or the infinity sign while lives are unlimited.
                     if(!VarManager.heartsUnlimited){
-                        VarManager.heartsButton.GetComponentInChildren<Text>().text = "" + VarManager.hearts + "/5";
+                        VarManager.heartsButton.GetComponentInChildren<Text>().text = "" + VarManager.hearts + "/" + maxHearts;
                     }
                     else{
                         VarManager.heartsButton.GetComponentInChildren<Text>().text = "∞";
